Showing, hiding and recoloring signals does far more work than it needs to. Every assignment to Visible raises a change notification and makes the owner re-partition its left and right axis lists, even when the value is unchanged. Every brush assignment builds a fresh, unfrozen border pen, even when the color has not changed, and then notifies bindings again. With many signals, bulk show/hide and palette refreshes turn into repeated list rebuilds and redraws. Redundant assignments should be cheap no-ops, and signals with the same fill color should share one immutable border pen.

Today the Visible setter stores the value, raises "Visible" and calls Owner.UpdateLeftRightSignals unconditionally. Its own comment admits this happens even for an assignment that changes nothing. Judging by its name, UpdateLeftRightSignals probably walks the owner's whole signal collection. A bulk operation such as "show all" over n signals, most of which are already visible, therefore costs n full re-partitions plus n notifications that redraw bound views, all for no visible effect. That is the most obvious hot spot in this class.

The brush handling has a second cost. SetDefaultBrush and the Brush setter both compute the darker border color inline and allocate a new SolidColorBrush and a new Pen on every call. Neither object is frozen. WPF has to track change notifications on an unfrozen Freezable, and it cannot share one across render passes as cheaply as a frozen one. BorderPen is probably read on every redraw of every signal, so these are the objects the plot touches most. The setter also raises "Brush" and "BorderPen" on every assignment, and in the constructor it rewrites the shared map entry it has just read back.

The first fix is the plain one: the Visible setter returns early when the new value equals _visible. I also correct the comment above it, because it currently describes exactly the behaviour that goes away. For example, assigning true to an already visible signal today raises "Visible" and triggers one re-partition. After the change it does neither. Assigning false still does both, exactly as before.

For the pens, I move the darkening into one private static helper that both SetDefaultBrush and the setter call. This removes the duplicated arithmetic, and it gives me one place to add a static cache. The cache is a Dictionary<Color, Pen> keyed by the darkened color, not by the fill color. Color.FromRgb drops the alpha, so two fills that differ only in alpha already produce identical pens, and keying on the result lets them share one. Each cached pen is created once, frozen with Freeze, which also freezes the SolidColorBrush inside it, and then reused. A fill of (200, 200, 200) still gives a border of (160, 160, 160) at thickness 1. Today every signal with that fill gets its own unfrozen pen. After the change they all get the same frozen instance. A non-solid brush still yields a null pen, as it does now.

I considered caching per signal instead, keeping the last color and its pen in instance fields. That saves allocations only when a single signal is reassigned. It does nothing for the common case of many signals drawn from a small palette, and it leaves every pen unfrozen. A per-color static cache mirrors how _signalBrushes already works: a static dictionary shared by every signal and every VmRoot. It also gets the sharing benefit for free. I did not freeze the caller's fill brush. That brush belongs to whoever passed it in, and it may be animated or mutated later, so freezing it could break that code or throw.

The cache grows with the number of distinct border colors. In practice that is the size of the palette plus any colors users pick, so it stays small. There is no eviction, just as _signalBrushes has none. Like _signalBrushes, the new dictionary has no lock. That is probably fine because the class already reads SolidColorBrush.Color, which only works on the brush's owning thread, and that is almost certainly the UI thread in every case. A frozen pen is free-threaded in any case, so handing out a cached instance adds no new threading hazard.

The Brush setter skips its notifications when nothing observable changed: the same brush reference and the same resulting pen. Because pens are now canonical per color, comparing pen references is a cheap way to detect that a SolidColorBrush's color was mutated in place between assignments. If the color changed, the helper returns a different cached pen, the references differ, and the notifications still fire. The shared map write always runs, because recording a brush as the user's chosen color is that setter's job, whether or not the display changes.

One subtlety needs care. SetDefaultBrush deliberately raises no notifications. So if a binding read Brush before SetDefaultBrush ran, and the same brush is later assigned through the setter, the old code's notifications were what refreshed that binding. A bare reference comparison would suppress them and leave the view stale. To avoid that I add a private _brushAnnounced flag. SetDefaultBrush clears it, and the setter raises notifications whenever the flag is clear and then sets it. The first setter call after construction or after a default assignment therefore always notifies. The constructor comment, which says going through the setter raises its notifications and rewrites the map entry, stays true: the flag starts false, so a remembered brush is announced.

What a caller can notice: BorderPen now returns a frozen Pen that other signals share. Any code that modified the returned pen, for example by changing its thickness, would now throw, and it would have been modifying a shared object anyway. Nothing in this class does that, but whether outside code mutates the pen still has to be checked. Redundant Visible assignments no longer raise "Visible" or re-partition the axes. Reassigning the same brush with an unchanged color, after it has already been announced, no longer raises "Brush" or "BorderPen". Everything else stays as it is: the pen's color, its thickness of 1, the null pen for non-solid brushes, the map contents, and the behaviour of IsSelected.

The subclasses probably override Brush, since it is virtual, and call the base setter. They raise their own notifications through RaisePropertyChanged or the PropertyChanged event, which I leave alone, so nothing there needs to change. VmRoot calls RaisePropertyChanged("IsSelected") directly and is unaffected.

I also add a line to the class header comment saying that border pens are frozen and shared per color. A later reader should not assume each signal owns its pen. The helper gets a summary that carries over the 80% example from the old inline comment, which moves out of SetDefaultBrush.

As for edge cases, the color component math is unchanged. The cast to byte truncates 0.8 × channel exactly as before, and for a channel of 0 or 255 it gives 0 or 204 as it does today. A null brush passed to either path yields a null pen, and with the flag clear the setter still raises its notifications the first time. Assigning null twice in a row through the setter notifies only once, since both references stay null.

Tests should pin down several things. Two signals given brushes of equal color receive the same BorderPen instance, and that instance is frozen. A border computed from a 200 channel is 160. Setting Visible to its current value raises no PropertyChanged event. Setting it to a new value raises exactly one. Assigning the same brush twice through the setter raises "Brush" once. Assigning a brush through the setter right after SetDefaultBrush with that same brush still raises "Brush". Mutating a SolidColorBrush's color and reassigning it raises "BorderPen" again with a different pen. Finally, the shared map is updated on every setter call, so a signal rebuilt with the same Url picks the brush up again in its constructor.

@@ -3,6 +3,8 @@
  * and selection through its owning VmRoot, and manages the fill brush and a darker border pen.
  * Brushes set through the Brush property are stored in a static map keyed by Url and shared by all
  * instances, so a signal recreated with the same Url gets its color back in the constructor.
+ * Border pens are frozen and cached per color, so signals with the same fill color share one pen
+ * and repeated brush assignments do not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private static Dictionary<string, System.Windows.Media.Brush> _signalBrushes = new Dictionary<string, System.Windows.Media.Brush>();
         private Brush _brush;
         private Pen _borderPen;
+        /// <summary>
+        /// False until the Brush setter has raised its notifications for the current brush; cleared
+        /// by SetDefaultBrush so the next setter call always tells bindings about the brush.
+        /// </summary>
+        private bool _brushAnnounced;
+        /// <summary>
+        /// Frozen border pens keyed by their darkened color and shared by every signal. Accessed the
+        /// same way as _signalBrushes, without locking.
+        /// </summary>
+        private static Dictionary<Color, Pen> _borderPens = new Dictionary<Color, Pen>();
 
         public VmSignal(VmRoot owner, string name, string displayUrl, string tag, string url, int sigId) {
             this.Owner = owner;
@@ -57,9 +69,10 @@
         public bool Visible
         {
             get { return _visible; }
-            // Raises the notification and re-partitions the axis lists on every assignment, even
-            // one that changes nothing.
+            // Raises the notification and re-partitions the axis lists only when the value actually
+            // changes; assigning the current value again does nothing.
             set {
+                if (_visible == value) return;
                 _visible = value;
                 this.RaisePropertyChanged("Visible");
                 this.Owner.UpdateLeftRightSignals();
@@ -72,15 +85,8 @@
         /// </summary>
         public void SetDefaultBrush(Brush brush) {
             _brush = brush;
-            SolidColorBrush colorBrush = _brush as SolidColorBrush;
-            if (colorBrush != null) {
-                Color color = colorBrush.Color;
-                // The border is the fill color with each channel scaled to 80%, so a red of 200
-                // becomes 160; brushes that are not solid get no pen.
-                _borderPen = new Pen(new SolidColorBrush(Color.FromRgb((byte)(0.8 * color.R), (byte)(0.8 * color.G), (byte)(0.8 * color.B))), 1);
-            } else {
-                _borderPen = null;
-            }
+            _borderPen = BorderPenFor(brush);
+            _brushAnnounced = false;
         }
 
         public virtual Brush Brush
@@ -89,16 +95,19 @@
                 return _brush;
             }
             set {
+                Pen pen = BorderPenFor(value);
+                bool changed = !_brushAnnounced
+                    || !object.ReferenceEquals(value, _brush)
+                    || !object.ReferenceEquals(pen, _borderPen);
                 _brush = value;
-                SolidColorBrush colorBrush = _brush as SolidColorBrush;
-                if (colorBrush != null) {
-                    Color color = colorBrush.Color;
-                    _borderPen = new Pen(new SolidColorBrush(Color.FromRgb((byte)(0.8 * color.R), (byte)(0.8 * color.G), (byte)(0.8 * color.B))), 1);
-                } else {
-                    _borderPen = null;
+                _borderPen = pen;
+                // Reassigning an already announced brush whose color is unchanged only records it
+                // as chosen; bindings and the plot are not asked to redraw.
+                if (changed) {
+                    this.RaisePropertyChanged("Brush");
+                    this.RaisePropertyChanged("BorderPen");
+                    _brushAnnounced = true;
                 }
-                this.RaisePropertyChanged("Brush");
-                this.RaisePropertyChanged("BorderPen");
                 _signalBrushes[this.Url] = _brush;
             }
         }
@@ -106,6 +115,25 @@
         public Pen BorderPen
         {
             get { return _borderPen; }
+        }
+
+        /// <summary>
+        /// Returns the border pen for a fill brush: the fill color with each channel scaled to 80%,
+        /// so a red of 200 becomes 160, one pixel wide. Brushes that are not solid get no pen.
+        /// Pens are frozen and shared per color, so the returned pen must not be modified.
+        /// </summary>
+        private static Pen BorderPenFor(Brush brush) {
+            SolidColorBrush colorBrush = brush as SolidColorBrush;
+            if (colorBrush == null) return null;
+            Color color = colorBrush.Color;
+            Color border = Color.FromRgb((byte)(0.8 * color.R), (byte)(0.8 * color.G), (byte)(0.8 * color.B));
+            Pen pen;
+            if (!_borderPens.TryGetValue(border, out pen)) {
+                pen = new Pen(new SolidColorBrush(border), 1);
+                pen.Freeze();
+                _borderPens[border] = pen;
+            }
+            return pen;
         }
 
         /// <summary>
